A provider's weight for an ad type in a priority tier cannot be read in one step. Callers must check the enable flag and the order map separately, and indexing a tier the provider is not in throws. Callers need one lookup that returns zero when the type is disabled or the tier is absent.

Each provider has three enable flags (VideoEnable, InterstitialEnable, WallEnable) and three tier-to-weight maps (VideoOrder, InterstitialOrder, WallOrder). By default each map is { 0 → 1 }. The dispatcher switches the flags off for banned SDKs, through SetVideoEnable(false) and by setting the other two fields directly. The weights and the flags still live apart, so whatever does weighted picking must combine them by hand. The natural way to read a weight, VideoOrder[tier], throws KeyNotFoundException for any tier the provider does not take part in.

I want one accessor per ad type: GetVideoWeight, GetInterstitialWeight and GetWallWeight. Each takes a tier and returns the weight. It returns 0 when the type is disabled or the map has no entry for that tier. All three share a private static helper that does the TryGetValue. I prefer this to a single method keyed by an ad-type string or enum. The file has no ad-type enum of its own, and the fields already exist one per type, so three thin methods follow the existing SetVideoEnable style. Changing the dictionaries themselves, for example to a default-returning map, would break code that assigns a plain Dictionary to these public fields.

Edge cases come next. A public map field set to null yields 0 rather than throwing. A negative weight makes no sense for weighted choice, so the helper clamps it to 0. Nothing existing changes: the fields, their defaults and SetVideoEnable stay as they are. I also extend the comment on the maps so it states what a missing tier means. A test should pin down five cases: a default provider gives 1 for tier 0 and 0 for tier 1; disabling video gives 0 for tier 0 while interstitial still gives 1; and a weight of -3 reads as 0.

Take a default provider with VideoOrder { 0 → 1 } and tier 1. Today VideoOrder[1] throws, and with the new lines GetVideoWeight(1) returns 0. After SetVideoEnable(false), reading VideoOrder[0] still yields 1 today, which silently ignores the ban. GetVideoWeight(0) returns 0.

@@ -13,6 +13,7 @@
         public bool WallEnable = true;
 
         // tier -> weight; by default every provider sits in the first tier with weight 1
+        // a tier missing from a map means the provider takes no part in that tier (weight 0)
         public Dictionary<int, int> VideoOrder = new Dictionary<int, int> { { 0, 1 } };
         public Dictionary<int, int> InterstitialOrder = new Dictionary<int, int> { { 0, 1 } };
         public Dictionary<int, int> WallOrder = new Dictionary<int, int> { { 0, 1 } };
@@ -40,6 +41,29 @@
         public void SetVideoEnable(bool enable)
         {
             VideoEnable = enable;
+        }
+
+        public int GetVideoWeight(int tier)
+        {
+            return VideoEnable ? GetTierWeight(VideoOrder, tier) : 0;
+        }
+
+        public int GetInterstitialWeight(int tier)
+        {
+            return InterstitialEnable ? GetTierWeight(InterstitialOrder, tier) : 0;
+        }
+
+        public int GetWallWeight(int tier)
+        {
+            return WallEnable ? GetTierWeight(WallOrder, tier) : 0;
+        }
+
+        private static int GetTierWeight(Dictionary<int, int> order, int tier)
+        {
+            int weight;
+            if (order == null || !order.TryGetValue(tier, out weight))
+                return 0;
+            return weight > 0 ? weight : 0;
         }
     }
 
